The ranking list on the fishing panel can stop matching what the player has selected. Tapping the other ranking tab while a rank request is still waiting for its reply highlights a choice that is never fetched, so the old ranking's rows stay under it. A failed or empty reply to a day switch leaves the next press asking for the day already on display. The list should follow the last tab picked, the day button should always lead away from the day shown, and if a ranking cannot be obtained, another ranking's rows and own rank must not stand in for it.

The ranking list depends on two selections, the ranking in mRankState and the day in mRankType, and on one lock, isCanRefresh. The lock exists so that only one rank request is out at a time, which is worth keeping. The trouble is that both selections can move without the list moving with them, and nothing later brings the two back together.

The tab case comes first. The tab handler writes mRankState and then calls OnRefreshRank, which returns at once when isCanRefresh is false. The choice is therefore stored but never acted on. When the outstanding reply arrives, its handler looks only at rankInfo and goes on to purge and rebuild the list; it has no notion of which ranking the reply belongs to. The player ends up on one tab with the other ranking's rows until something else is pressed.

With values: mRankState is 1 and a request for it is out. The player taps the guild tab, mRankState becomes 2, and OnRefreshRank returns. The reply for ranking 1 arrives, its rows are drawn and the lock opens, with no request for ranking 2 ever made. Under the new lines the request records 1 in mRequestState; on the reply 1 differs from 2, so the rows are not drawn and a request for ranking 2 goes out straight away.

The day case is separate but has the same root. OnShowChangeRank flips mRankType before sending, and the failure handler does nothing except reopen the lock. The null-list branch does the same, and its own comment says rows and labels stay as they are. So after a failed switch mRankType names a day that is not on screen.

Say type 0 is shown. A press makes mRankType 1 and the request fails. Today mRankType stays 1, so the next press flips it to 0 and asks for the day already displayed; the player has to press twice to retry. With the new lines mShownType is still 0, the failure puts mRankType back to 0, and the next press asks for type 1 again.

There is also a gap in the lock itself. RequestRankData does not take it; only the two click handlers clear isCanRefresh beforehand. The header says Init requests the rank list, and the default argument of 0 suggests that it calls RequestRankData directly, so the first request is probably sent with the lock still open. A tap before that reply could then put a second request in the air, and a reply for type 0 could be handled while mRankType is already 1. I move the lock into RequestRankData, so every request holds it and the handlers no longer have to remember.

That move gives me a useful invariant. The day button is ignored while the lock is closed, and the failure path only resets the day once a request has ended, so mRankType at reply time is always the type that was sent. I only need to remember the ranking of the outstanding request, and a second field for its day would never differ from mRankType.

One alternative is to put the lock check in front of the assignment in the tab handler, so a tap during a request is dropped whole. That keeps the code consistent with itself, but the tab is a visible control and probably highlights on its own, so the player would still see one tab lit above the other list. Another is to drop the lock and let the newest request win. That gives up the protection against repeated sends that isCanRefresh is there for. Remembering the tab and asking once when the reply lands keeps both properties.

For the day and refresh buttons I leave taps during a request ignored. Neither stores anything before the check, so an ignored tap leaves no selection out of step. The one visible consequence is that these taps now also do nothing while the opening request is waiting, which is the same rule that already holds for later requests.

A failed or null reply needs more care than a resend. If the tab has moved, the selected ranking is requested. If it has not, the day goes back to the one shown, and I compare mShownState with mRankState. When they differ, the rows belong to the other ranking, so I purge them and blank the player's own rank and score. I prefer blank labels to a zero or a no-rank text, because a failed request says nothing about the player's standing. When they match, the rows stay, so a failed refresh still costs the player nothing.

mShownState starts at 0, meaning no list has been drawn. That keeps a failed first request from blanking labels that were never filled from a reply, and clearing the list sets it back to 0 for the same reason. The resend cannot loop: RequestRankData copies mRankState into mRequestState, so a second failure finds them equal unless the player has tapped another tab in between.

Skipping an overtaken reply has a side effect I want to avoid. The loop stores the top row of a type 0 list in FishManager.firstRankName and firstRankScore while drawing it, and the fishing scene probably relies on those. If the rows are not drawn, the values would be lost. So I store them as soon as a non-empty type 0 list is in hand, ahead of the tab check, and drop that block from the loop. Which lists qualify stays as it is: type 0, either ranking.

Outside this class, the holiday panel and the guild panel open the fishing panel through Create, and nothing about that call changes. The command fields keep their meaning too, since the type argument is still passed through and only the moment of sending differs. One thing remains as a risk: if no reply of any kind ever comes, the lock stays closed, now for the first request as well. Whether the socket layer always ends in one of the two callbacks still has to be checked.

A test should drive the two reply handlers by hand. It should pin that a tab tap during a request yields exactly one follow-up for the new ranking, that tapping away and back yields none, that a failed day switch leaves the next press requesting the same other day, that a failed tab switch empties the list, and that a failed refresh keeps it. It should also check that an overtaken type 0 reply still fills firstRankName.

@@ -4,7 +4,8 @@
  * Init attaches the click handlers, requests the rank list, builds the reward list, picks the
  * start or continue label and loads the model asynchronously. Rank requests choose their command
  * from mRankState and send mRankType as the type; isCanRefresh blocks overlapping requests until a
- * reply arrives. A run either resumes saved data or asks the server to start, saves the run
+ * reply arrives, and a ranking tab picked in the meantime is requested once it does. A run
+ * either resumes saved data or asks the server to start, saves the run
  * locally and loads the scene after a delay, with isCanCatch blocking repeat starts.
  */
 using UnityEngine;
@@ -61,9 +62,22 @@
 		protected int mRewardState = 1;
 		/// <summary>
 		/// Cleared while a rank request is in flight, and set again on success, on failure, or when
-		/// the rank list is null.
+		/// the rank list is null. It stays cleared when the reply leads straight to a request for
+		/// another ranking.
 		/// </summary>
 		private bool isCanRefresh = true;
+		/// <summary>
+		/// The mRankState value that the latest rank request was sent for.
+		/// </summary>
+		private int mRequestState;
+		/// <summary>
+		/// The mRankState value of the rows on display; 0 while no list is shown.
+		/// </summary>
+		private int mShownState;
+		/// <summary>
+		/// The mRankType value that the list title and the day button were last set for.
+		/// </summary>
+		private int mShownType;
 		private bool isCanCatch = true;
 		/// <summary>
 		/// Saved run data for scene 1; when it is present, the button reads continue and OnFish
@@ -157,7 +171,8 @@
 		void OnRankTab(GameObject go)
 		{
 			mRankState = go == mWorldScoreRankTab ? 1:2;
-			// Switching ranking tabs re-requests with the current type.
+			// Switching ranking tabs re-requests with the current type. While a request is in
+			// flight only the choice is kept, and the reply then leads to a request for it.
 			OnRefreshRank();
 		}
 		void OnRefreshRank(GameObject go = null)
@@ -166,7 +181,6 @@
 			{
 				return;
 			}
-			isCanRefresh = false;
 			RequestRankData(mRankType);
 
 		}
@@ -177,9 +191,8 @@
 			{
 				return;
 			}
-			isCanRefresh = false;
 			// Flips the type between 0 and 1 before the request; the labels change only when the
-			// response arrives.
+			// response arrives, and the type is put back if no list comes.
 			mRankType = mRankType == 1 ? 0:1;
 			RequestRankData(mRankType);
 			
@@ -187,6 +200,11 @@
 
 		void RequestRankData(int type = 0)
 		{
+			// Every request takes the lock and notes its ranking, so that the reply can be
+			// compared with the tab selected by then.
+			isCanRefresh = false;
+			mRequestState = mRankState;
+
 			// The command id depends on world or guild ranking, while the type field carries the
 			// day type.
 			short rankApi = 0;
@@ -206,14 +224,29 @@
 		void RequestRankDataSuccess(JsonValue json)
 		{
 			JsonValue rankList = json.Get("rankInfo");
-			// With no rank list, the existing rows and labels stay as they are and only the lock
-			// is released.
+			// A reply with no rank list is handled like a failed request.
 			if(rankList.IsNull())
 			{
-				isCanRefresh = true;
+				FinishWithoutRankList();
 				return;
 			}
-			// Old rows are removed only after a valid list has arrived.
+			// Only the top row of the type 0 list is stored on FishManager as the first-place
+			// name and score. This comes before the tab check, so a reply that is not shown
+			// still delivers them.
+			if(mRankType == 0 && rankList.GetLength() > 0)
+			{
+				JsonValue firstData = rankList.Get(0);
+				FishManager.firstRankName = firstData.Get("name").GetString();
+				FishManager.firstRankScore = firstData.Get("score").GetLong();
+			}
+			// Rows of a ranking that is no longer selected are not shown.
+			if(RequestSwitchedRanking())
+			{
+				return;
+			}
+			mShownState = mRankState;
+			mShownType = mRankType;
+			// Old rows are removed only after a valid list for the selected tab has arrived.
 			BJUtility.PurgeChildren(mRightGrid.gameObject, true, true);
 			int myRank = json.Get("myRank").GetInt();
 			long myScore = 0;
@@ -259,13 +292,6 @@
 				string rankStr = string.Empty;
 				if (index == 1)
 				{
-					// Only the top row of the type 0 list is stored on FishManager as the
-					// first-place name and score.
-					if(mRankType == 0)
-					{
-						FishManager.firstRankName = data.Get("name").GetString();
-						FishManager.firstRankScore = data.Get("score").GetLong();
-					}
 					rankStr = "1st.";
 					labelRank.color = firstColor;
 					labelName.color = firstColor;
@@ -309,7 +335,51 @@
 		
 		void RequestRankDataFail(JsonValue json)
 		{
+			FinishWithoutRankList();
+		}
+
+		/// <summary>
+		/// Requests the selected ranking if the tab was switched after the answered request was
+		/// sent. Returns true when a new request went out, which keeps the lock until its reply.
+		/// </summary>
+		bool RequestSwitchedRanking()
+		{
+			if (mRequestState == mRankState)
+			{
+				return false;
+			}
+			RequestRankData(mRankType);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a rank request that brought no list. Rows of the selected ranking stay, while rows
+		/// of the other ranking are cleared.
+		/// </summary>
+		void FinishWithoutRankList()
+		{
+			if (RequestSwitchedRanking())
+			{
+				return;
+			}
+			// The labels still describe the day shown, so the next flip has to start from it.
+			mRankType = mShownType;
+			if (mShownState != 0 && mShownState != mRankState)
+			{
+				ClearRankList();
+			}
 			isCanRefresh = true;
+		}
+
+		/// <summary>
+		/// Removes the rows and blanks the player's own rank and score.
+		/// </summary>
+		void ClearRankList()
+		{
+			BJUtility.PurgeChildren(mRightGrid.gameObject, true, true);
+			mRankValLab.text = string.Empty;
+			mScoreValLab.text = string.Empty;
+			mShownState = 0;
 		}
 
 
